A scheduled report can only tell us its single next send time. Anyone checking a schedule needs to see several upcoming send times, in UTC and earliest first, for a requested number of occurrences. Asking for zero should give none; a negative number should be rejected.

GetNextScheduledTime takes a UTC time and hands back one DateTime, the next send time in UTC. That is enough to decide when to send, but not to check a schedule: a weekly mask with several days, or a monthly day that moves in short months, only shows its pattern over a few occurrences. Today a caller who wants that has to write the loop and know that each answer can serve as the next starting point. The display side already turns DayOfWeek and DayOfMonth into text, but that describes the rule and not the actual dates.

I want the class to answer this itself, by calling GetNextScheduledTime repeatedly and feeding each result back in. Input and output are both UTC, so the values chain without any conversion. Adding a fixed seven days or one month to the first result would be shorter, but it would repeat the scheduling rules badly: the UTC hour can shift with daylight saving, and a weekly report may go out on more than one day. A method also suits a data contract better than a new property, since nothing is added to what is serialized.

The chain depends on a call at exactly a send time moving on to a later one. That is probably how the existing method behaves, and a test should pin it by requiring strictly increasing results. With neither schedule field set, the existing exception passes through as soon as one time is requested. A count of zero never enters the loop, so it returns an empty list even then. A negative count is a mistake in the calling code, so it throws ArgumentOutOfRangeException instead of looking like an empty schedule.

Take DayOfMonth 15, TimeOfDayMinutes 840, a UTC time zone and a start of 1 March 2023 at midnight. One call today should give 15 March at 14:00 and nothing further. Asking for three should give 15 March, 15 April and 15 May, all at 14:00, and a count of -1 throws. Tests should also compare the first entry with GetNextScheduledTime for the same input and cover a daylight saving change. The existing method keeps its signature and results, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Takes a UTC time and returns the requested number of upcoming send times in UTC,
+        /// earliest first. A count of zero gives an empty list; a negative count throws.
+        /// </summary>
+        public List<DateTime> GetNextScheduledTimes(DateTime fromNow, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var scheduledTimes = new List<DateTime>();
+            var next = fromNow;
+            for (int i = 0; i < count; i++)
+            {
+                // Each send time is the starting point for finding the one after it.
+                next = this.GetNextScheduledTime(next);
+                scheduledTimes.Add(next);
+            }
+
+            return scheduledTimes;
+        }
+
+        /// <summary>
         /// Takes a UTC time and returns the next send time in UTC. DayOfWeek wins when both
         /// schedule fields are set; with neither set this throws.
         /// </summary>
